When a camera stream drops (network cut, camera reboot, unplugged webcam), the camera view just freezes on its last picture. Nothing notices, nothing reconnects, and the operator gets no message. Meanwhile the automatic detection loop spins without pause, because no new frame ever arrives. The restart routine that exists would also open a webcam by the wrong address.

The view should notice when no new frame has arrived for a while and say so. It should then reconnect the same camera with its full settings, including webcam resolution and ROI, and report when frames flow again.

Today the camera view sets up the native renderer once in InitNativeDisplay, starts the stream, and from then on trusts it. Nothing compares one moment's frame with the next. If the source stops delivering, the renderer keeps showing whatever it last had. The detection loop keeps asking TryGetLatestAiFrameBitmap for a frame newer than _lastAiFrameId and keeps getting false. The operator sees a still image with a green or red box on it and has no reason to suspect the camera is gone.

There is already a RestartDisplay method that looks like the start of a recovery path, but it has two problems. Nothing in this class calls it, so it cannot help. And it always calls _displayWall.AddCamera(_camID, url). InitNativeDisplay treats a webcam differently: it parses _cameraConfig.resolution, for example "1280x720 (30)", into 1280, 720 and 30, and adds "dshow://" plus the config name with those values. A webcam restarted through RestartDisplay would be opened from the raw source string with no resolution at all. RestartDisplay also does not put the ROI back after RemoveCamera, and it leaves _lastAiFrameId at its old value.

That last point matters more than it looks. Start resets _lastAiFrameId to 0 so frames from a new stream are accepted from the start, which suggests the renderer numbers frames per stream. If the old stream had reached, say, frame 5400 and the re-added camera counts from 1 again, the detection loop would probably keep asking for something newer than 5400 and skip every frame until the new stream passed that number. So any reconnect has to reset that id the same way Start does.

The second symptom shows up in DetectLoopAsync. When _isDetecting is set it sleeps 100 ms. When TryGetLatestAiFrameBitmap returns false it falls straight through to the next pass with no pause at all. While a stream is down that is a tight loop burning a core for as long as the outage lasts. A short sleep in the no-frame branch fixes this. At 10 ms it costs at most that much latency on a live stream, which is negligible next to the Program.delay sleep (at least 10 ms) that Detect already adds after every frame.

For detecting the stall itself, I want something independent of the detection loop. That loop only runs in DetectMode.auto, and it pauses whenever a detection is in flight, including while FormSelect is open in manual mode. A frozen stream matters in manual mode too, since the operator takes pictures and crops ROIs from it. So I'm adding a separate watchdog task that Start launches after the display and ROI are set up, and that Stop cancels. It follows the same pattern as StartDetect and StopDetect: a CancellationTokenSource, cancelled and disposed on stop, with the loop also honouring m_formClosed.

The watchdog polls once a second. For the probe it asks TryGetLatestAiFrameBitmap with id 0, the same way btn_crop_Click asks for the current frame, then disposes the bitmap at once. I considered having it track its own "last id" and ask for anything newer. That runs into the renumbering problem again: after a reconnect, a watcher holding an old high id would see nothing new and trigger endless reconnects. Asking for the current frame and counting progress whenever the returned id differs from the last one seen holds up both ways. A frozen stream keeps returning the same id, or nothing, and a renumbered stream counts as progress on its first frame. The cost is one bitmap copy per second per camera, which is small next to what detection already copies.

The clock is a Stopwatch that lives only on the watchdog thread, so nothing else touches it. Each new id restarts it. Once it passes the 10000 ms timeout, the watchdog increments a local attempt counter and restarts the clock, so the next attempt waits a full timeout for the reconnected stream. It prints "Camera {n}: Mất tín hiệu, kết nối lại lần {k}" through PrintError, which Detect already calls from worker threads, and asks the UI thread to reconnect. When frames flow again after one or more attempts, it resets the counter and prints a success message through PrintSuccess. One subtlety: the lambda passed to the UI thread should not capture the mutable counter. In the end the reconnect handler does not need the count at all, so it takes no argument.

The reconnect runs on the UI thread through TGMTthread.BeginInvokeSafe, not on the watchdog thread. The renderer setup touches controls: circle0, btn_takePicture and lbl_ID, and InitNativeDisplay even creates the panel handle. FormMain calls Stop from the UI thread, so marshalling the reconnect there also means a reconnect and a teardown can never interleave. The handler checks m_formClosed and _displayWall first, so a request that lands after Stop does nothing. It wraps RestartDisplay in a try/catch that reports through PrintError, because a malformed webcam resolution string throws during parsing and that must not escape into the message loop.

To make RestartDisplay correct for every camera type, the webcam branch moves out of InitNativeDisplay into one helper. Both InitNativeDisplay and RestartDisplay call it, so there is a single place that decides between "dshow://" plus name with the parsed size and the plain url. The comment about malformed strings changes, since Start is no longer the only place that reports such a failure. RestartDisplay then clears _lastAiFrameId to 0, reapplies the already loaded quad with SetQuad, and calls UpdateSourceResolutionAsync again. Before that it disables btn_takePicture and turns circle0 back on, matching the state InitNativeDisplay starts from, so the photo button comes back only once the new source reports a size. The reconnect handler also sets the label to "CAMERA n (mất tín hiệu)". If the resolution poll succeeds it overwrites that with the size. If it gives up, the label keeps saying the signal is lost, which is accurate.

RestartDisplay deliberately does not touch _isDetecting, unlike InitNativeDisplay. A detection may be running on a frame taken just before the drop, and clearing the busy flag under it would let the loop start a second detection at the same time. Its branch for a null _displayWall stays as it is. The reconnect handler never reaches it, because it returns early when the renderer is gone.

Take an example: an RTSP camera loses its network at t = 0. Today the picture freezes, and in auto mode the detection loop spins with no sleep indefinitely. After the change the loop sleeps 10 ms per empty pass. The watchdog sees the same id or no frame on each 1 s probe, and somewhere between 10 and 11 s prints "Camera 1: Mất tín hiệu, kết nối lại lần 1" and re-adds the camera. If the camera is still down, attempt 2 follows about 10 s later, and so on. Once the camera answers, the first new id prints "Camera 1: Đã kết nối lại", the ROI is back, and detection resumes from frame 0 onward. For a webcam with resolution "1280x720 (30)", a restart now opens "dshow://" plus its name at 1280x720 and 30 fps, instead of the source string with no size.

If a camera has an empty source, InitNativeDisplay returns without creating the renderer, and the watchdog is simply not started. If the display setup throws, Start's catch shows the message and neither detection nor the watchdog runs. The comment there says so now. A camera that never delivers its first frame gets reconnect attempts too, which is what an operator would want. Stop now cancels the watchdog right after the detection loop and before the renderer is disposed, and its comment names the watchdog among the things that exit.

Calling Stop on a view that was never started, as the detection tests do, must keep working: stopping the watchdog with no token source is a no-op. A test should pin that down, and through the reflection helper it can also check that the watchdog's token source is null after Stop. The id comparison is the piece most worth covering in isolation. The same id twice must count as no progress, and a lower id after a higher one must count as progress.

@@ -26,6 +26,10 @@
         private ulong _lastAiFrameId;
         private int _sourceWidth;
         private int _sourceHeight;
+        private CancellationTokenSource _watchdogCts;
+        // A stream that shows no new frame for this long is treated as lost and reconnected.
+        private const int STALL_TIMEOUT_MS = 10000;
+        private const int WATCHDOG_INTERVAL_MS = 1000;
 
         #region Public Properties
 
@@ -86,9 +90,11 @@
             }
             try
             {
-                // A failure here is shown to the user, and auto detection is then not started.
+                // A failure here is shown to the user, and neither auto detection nor the stream
+                // watchdog is started.
                 InitNativeDisplay(_cameraConfig.source, pnCamera0);
                 LoadQuads();
+                StartWatchdog();
                 if (Program.detectMode == DetectMode.auto)
                 {
                     StartDetect();
@@ -134,11 +140,25 @@
             // The camera is removed first so the same id can be added again when the stream
             // restarts.
             _displayWall.RemoveCamera(_camID);
+            AddCameraToWall(url);
+            _displayWall.AssignCameraToCell(0, _camID);
+            _displayWall.Start();
+            // Not awaited. The resolution is polled in the background while the stream starts.
+            UpdateSourceResolutionAsync();
+            _isDetecting.Set(false);
+        }
+
+        /// <summary>
+        /// Adds this camera to the renderer. A webcam is opened by name at the resolution from its
+        /// config; any other source is opened from the url.
+        /// </summary>
+        private void AddCameraToWall(string url)
+        {
             if (_cameraConfig.cameraType == CameraTypes.Webcam)
             {
                 // The resolution string is "WxH (fps)", e.g. "1280x720 (30)" gives 1280, 720 and
-                // 30. Without an fps part, 25 is used. A malformed string throws, and Start
-                // reports it.
+                // 30. Without an fps part, 25 is used. A malformed string throws to the caller:
+                // Start shows it, and a reconnect prints it.
                 var token = _cameraConfig.resolution.Split(' ');
                 var wh = token[0].Split('x');
                 var width = int.Parse(wh[0]);
@@ -157,11 +177,6 @@
             {
                 _displayWall.AddCamera(_camID, url);
             }
-            _displayWall.AssignCameraToCell(0, _camID);
-            _displayWall.Start();
-            // Not awaited. The resolution is polled in the background while the stream starts.
-            UpdateSourceResolutionAsync();
-            _isDetecting.Set(false);
         }
 
         private async Task UpdateSourceResolutionAsync()
@@ -232,10 +247,121 @@
                 return;
             }
 
+            // Same state as a fresh start: spinner on, photo button off until the new source
+            // reports its size.
+            circle0.Enabled = true;
+            btn_takePicture.Enabled = false;
             _displayWall.RemoveCamera(_camID);
-            _displayWall.AddCamera(_camID, url);
+            AddCameraToWall(url);
             _displayWall.AssignCameraToCell(0, _camID);
             _displayWall.Start();
+            // The new stream may number its frames from the start again, so the detection loop
+            // must not keep waiting for an id above the old one. The busy flag is left alone so a
+            // detection still running on an old frame is not doubled.
+            _lastAiFrameId = 0;
+            // Removing the camera drops its ROI, so the loaded quad is applied again.
+            SetQuad();
+            UpdateSourceResolutionAsync();
+        }
+
+        private void StartWatchdog()
+        {
+            StopWatchdog();
+            if (_displayWall == null)
+            {
+                return;
+            }
+            _watchdogCts = new CancellationTokenSource();
+            var token = _watchdogCts.Token;
+            Task.Run(() => WatchdogLoop(token), token);
+        }
+
+        private void StopWatchdog()
+        {
+            if (_watchdogCts != null)
+            {
+                _watchdogCts.Cancel();
+                _watchdogCts.Dispose();
+                _watchdogCts = null;
+            }
+        }
+
+        private void WatchdogLoop(CancellationToken token)
+        {
+            ulong lastSeenId = 0;
+            int attempts = 0;
+            Stopwatch sinceLastFrame = Stopwatch.StartNew();
+            while (!token.IsCancellationRequested && !m_formClosed)
+            {
+                token.WaitHandle.WaitOne(WATCHDOG_INTERVAL_MS);
+                var wall = _displayWall;
+                if (token.IsCancellationRequested || m_formClosed || wall == null)
+                {
+                    return;
+                }
+
+                ulong frameId = 0;
+                Bitmap probe = null;
+                bool gotFrame = false;
+                try
+                {
+                    // Id 0 asks for the current frame, as the ROI button does, so the detection
+                    // loop's frame id is left alone. A frame counts as new when its id changed,
+                    // which also holds when a restarted stream numbers from the start again.
+                    gotFrame = wall.TryGetLatestAiFrameBitmap(_camID, 0, out frameId, out probe);
+                }
+                catch
+                {
+                    gotFrame = false;
+                }
+                finally
+                {
+                    probe?.Dispose();
+                }
+
+                if (gotFrame && frameId != lastSeenId)
+                {
+                    lastSeenId = frameId;
+                    sinceLastFrame.Restart();
+                    if (attempts > 0)
+                    {
+                        attempts = 0;
+                        FormMain.GetInstance().PrintSuccess(string.Format("Camera {0}: Đã kết nối lại", _camID + 1), 2000);
+                    }
+                    continue;
+                }
+
+                if (sinceLastFrame.ElapsedMilliseconds < STALL_TIMEOUT_MS)
+                {
+                    continue;
+                }
+
+                attempts++;
+                // The clock restarts so the next attempt waits a full timeout for the new stream.
+                sinceLastFrame.Restart();
+                FormMain.GetInstance().PrintError(string.Format("Camera {0}: Mất tín hiệu, kết nối lại lần {1}", _camID + 1, attempts), 2000);
+                // The renderer is rebuilt on the UI thread, the same thread that runs Stop, so a
+                // reconnect never overlaps with tearing the camera down.
+                TGMTthread.BeginInvokeSafe(this, () => ReconnectCamera());
+            }
+        }
+
+        private void ReconnectCamera()
+        {
+            if (m_formClosed || _displayWall == null || _cameraConfig == null)
+            {
+                return;
+            }
+            // Stays until the new source reports its resolution.
+            lbl_ID.Text = string.Format("CAMERA {0} (mất tín hiệu)", _camID + 1);
+            try
+            {
+                RestartDisplay(_cameraConfig.source);
+            }
+            catch (Exception ex)
+            {
+                FormMain.GetInstance().PrintError(string.Format("Camera {0}: {1}", _camID + 1, ex.Message), 2000);
+            }
         }
 
         private void StartDetect()
@@ -287,6 +413,12 @@
                                 _isDetecting.Set(false);
                             }
                         }, token);
+                    }
+                    else
+                    {
+                        // No new frame yet, e.g. while the stream is down or reconnecting. A short
+                        // sleep keeps the loop from spinning a core.
+                        Thread.Sleep(10);
                     }
                 }
                 catch
@@ -432,9 +564,11 @@
 
         public void Stop()
         {
-            // The closed flag is set first so the detection loop and the resolution poll exit.
+            // The closed flag is set first so the detection loop, the stream watchdog and the
+            // resolution poll exit.
             m_formClosed = true;
             StopDetect();
+            StopWatchdog();
             if (_displayWall != null)
             {
                 _displayWall.Stop();
